An order's shipped quantities and its received quantities arrive as two separate confirmations, and nothing relates one to the other. Anyone who wants to know whether goods went short or arrived in excess must match the lines by hand. That is error-prone, because one SKU may be split over several packs on one side and several locations on the other. We want to hand over both confirmations of an order and get back only the SKU and LOT_ATTR15 combinations whose quantities disagree, with both totals and the signed difference. Confirmations of different orders must be refused. The transmitted messages must not change.

The types here carry two halves of one story. A shipment confirmation has outLines, each with a SHIPPED_QTY, and a receipt confirmation has Lines, each with a RECEIVED_QTY. Both are plain data holders with empty constructors, so the question that follows from having both, namely whether what arrived is what left, has no answer in the code. Each consumer that needs it has to write its own matching.

The matching is easy to get wrong. A shipment line has a PACK_ID, and a receipt line has a LOC. These describe different things, so the two lists have no reason to line up one to one. Nothing in the receipt line that I work with points back to a particular shipment line either. The common ground is the SKU_ID together with LOT_ATTR15, so the comparison has to be made on totals per that pair rather than on individual lines.

Take a shipment for order SO1 with SKU A in two lines, 10 in pack P1 and 5 in pack P2, and a receipt for SO1 with SKU A as 8 at one location and 7 at another. Today the two objects simply hold 10 and 5, and 8 and 7. A hasty line-by-line comparison would report two differences that are not there. With the totals, A is 15 against 15, the difference is 0, and the result is an empty list.

Now take the same order with SKU B shipped as 20 and received as 18, and SKU C absent from the shipment but received as 3. The new comparison returns two entries. B has SHIPPED_QTY 20, RECEIVED_QTY 18 and a DIFF_QTY of -2. C has SHIPPED_QTY 0, RECEIVED_QTY 3 and a DIFF_QTY of 3. I define the difference as received minus shipped, so a shortage is negative and an excess positive, and I state that in the comment because the sign is the first thing a reader will want to know.

I put the entry point, CompareWithShipment, on the receipt confirmation. The receipt is probably the later of the two, so the code holding it is the code that can ask the question. Putting the same public method on both sides would give two ways to ask one thing and invite two sign conventions. The shipment side only gets an internal helper, SumShippedQty, which totals its own lines and leaves the received figure at zero for the comparison to fill in.

The result needs a type of its own. Reusing the receipt line would mean squeezing a shipped total into a class meant for transmission, and adding a member there would alter the message. QS_TMSOrderQtyDifference therefore holds the pair, both totals and the computed difference, and deliberately has no DataContract attribute. It is a result used inside the program and is not part of any message. DIFF_QTY is computed on read, so it can never disagree with the two totals beside it.

The message format is the main constraint. The existing classes expose their wire fields through DataMember, so I add only methods to them and no properties. A method is not picked up as a field whichever serializer is in use, whereas an extra public property might be by one that ignores the contract attributes. The names, types and order of the existing members stay as they are; in the existing declarations only comments change.

Missing lists need a decision. The constructors do nothing, so outLines and Lines are null until someone sets them, and a payload that omits the list probably leaves them null too. For a comparison this has a natural meaning: no lines means nothing shipped or nothing received. A receipt without Lines against a shipment of 20 of B then gives B with a received total of 0 and a difference of -20, which is the useful answer, not a failure. A null element inside a list is another matter; I do not give it a meaning, and it still fails when it is read.

Comparing two different orders would produce a long list of differences that looks plausible and means nothing. So the method checks that both ORDER_ID values are equal, using an ordinal comparison, and throws an ArgumentException otherwise. A null shipment throws an ArgumentNullException, since there is no sensible reading of a comparison with nothing. Returning an empty list in either case would be worse, because an empty list is exactly how the method says that everything agrees.

LOT_ATTR15 is a free text attribute, and one side may leave it out while the other sends it empty. Treating these as different would split one SKU into a false shortage and a false excess. The lookup therefore turns an empty value into null before it compares, and the entry carries that normalised value. SKU_ID is compared as it stands, by exact characters. I do not trim it or ignore case, because whether the two sending systems differ in that way still has to be checked, and silently merging two codes would hide a real problem.

For gathering totals I use a search over the result list, with FindOrAdd on the result type, and no dictionary. A dictionary would need a combined key, either a joined string with a separator that could occur in the data or one more small type with equality. The list also keeps a predictable order: shipment pairs first in the order they appear, then pairs that occur only on the receipt. The search is linear for every line, which is fine for the number of lines an order probably has.

I limit the comparison to quantity. Weights and volumes are measured at both ends and probably differ slightly even when nothing is missing, so an exact comparison would flag nearly every order, and a tolerance is a business rule I have no basis to choose. Quantities are decimal, so sums are exact and a test against zero is safe; 10.0 and 10 compare as equal. One receipt is compared with one shipment, so if an order is received in several confirmations, the caller has to put their lines together first.

Some comments need to follow. The one on RECEIVED_QTY calls it RECEIVED_SHIP_QTY, a name that is not the member's, and now that this field is one side of a subtraction the mix of received and shipped is misleading. I correct it and say on both quantity fields that they are compared. On PACK_ID and LOC I note that the comparison does not separate by them, because someone looking for a location-level difference should learn there that the totals ignore it.

A test should pin down the split-line case, where 10 and 5 against 8 and 7 give an empty list, and the mixed case with B at -2 and C at 3 in that order. It should also cover the same SKU under two LOT_ATTR15 values staying separate, null and empty LOT_ATTR15 being merged, a null list on each side, and both exceptions. Finally, serializing each of the confirmations should yield the same fields as now, since that is the promise other systems depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,7 +26,7 @@
         [DataMember]
         public string ACTUAL_SHIP_DATE { get; set; }
         /// <summary>
-        /// outLines
+        /// outLines(同一SKU_ID可分多行，比对时合计)
         /// </summary>
         [DataMember]
         public List<QS_UpdateTMSOrderOutWGTLines> outLines { get; set; }
@@ -34,6 +35,23 @@
         /// 出货量明细
         /// </summary>
         public QS_UpdateTMSOrderOutWGTDTO() { }
+
+        /// <summary>
+        /// 按SKU_ID、LOT_ATTR15合计出货数量，收货数量留待比对时填入
+        /// </summary>
+        /// <returns>每个SKU_ID、LOT_ATTR15组合一条</returns>
+        internal List<QS_TMSOrderQtyDifference> SumShippedQty()
+        {
+            List<QS_TMSOrderQtyDifference> items = new List<QS_TMSOrderQtyDifference>();
+            if (outLines != null)
+            {
+                foreach (QS_UpdateTMSOrderOutWGTLines line in outLines)
+                {
+                    QS_TMSOrderQtyDifference.FindOrAdd(items, line.SKU_ID, line.LOT_ATTR15).SHIPPED_QTY += line.SHIPPED_QTY;
+                }
+            }
+            return items;
+        }
     }
 
 
@@ -49,12 +67,12 @@
         [DataMember]
         public string SKU_ID { get; set; }
         /// <summary>
-        /// SHIPPED_QTY
+        /// SHIPPED_QTY(出货数量，与收货的RECEIVED_QTY比对)
         /// </summary>
         [DataMember]
         public decimal SHIPPED_QTY { get; set; }
         /// <summary>
-        /// PACK_ID
+        /// PACK_ID(比对收货数量时不区分)
         /// </summary>
         [DataMember]
         public string PACK_ID { get; set; }
@@ -100,7 +118,7 @@
         [DataMember]
         public string RECEIPT_DATE { get; set; }
         /// <summary>
-        /// Lines
+        /// Lines(同一SKU_ID可分多行，比对时合计)
         /// </summary>
         [DataMember]
         public List<QS_UpdateTMSOrderWGTLines> Lines { get; set; }
@@ -109,6 +127,34 @@
         /// 收获量明细
         /// </summary>
         public QS_UpdateTMSOrderWGTDTO() { }
+
+        /// <summary>
+        /// 与同一订单的出货量确认比对，找出收货数量与出货数量不一致的货品
+        /// </summary>
+        /// <param name="outOrder">同一ORDER_ID的出货量确认</param>
+        /// <returns>数量不一致的SKU_ID、LOT_ATTR15组合；全部一致时为空列表</returns>
+        public List<QS_TMSOrderQtyDifference> CompareWithShipment(QS_UpdateTMSOrderOutWGTDTO outOrder)
+        {
+            if (outOrder == null)
+            {
+                throw new ArgumentNullException("outOrder");
+            }
+            if (!string.Equals(ORDER_ID, outOrder.ORDER_ID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("出货与收货的ORDER_ID不一致，不能比对", "outOrder");
+            }
+
+            List<QS_TMSOrderQtyDifference> items = outOrder.SumShippedQty();
+            if (Lines != null)
+            {
+                foreach (QS_UpdateTMSOrderWGTLines line in Lines)
+                {
+                    QS_TMSOrderQtyDifference.FindOrAdd(items, line.SKU_ID, line.LOT_ATTR15).RECEIVED_QTY += line.RECEIVED_QTY;
+                }
+            }
+            items.RemoveAll(item => item.DIFF_QTY == 0);
+            return items;
+        }
     }
 
 
@@ -124,7 +170,7 @@
         [DataMember]
         public string SKU_ID { get; set; }
         /// <summary>
-        /// RECEIVED_SHIP_QTY
+        /// RECEIVED_QTY(收货数量，与出货的SHIPPED_QTY比对)
         /// </summary>
         [DataMember]
         public decimal RECEIVED_QTY { get; set; }
@@ -146,7 +192,7 @@
         public string LOT_ATTR15 { get; set; }
 
         /// <summary>
-        /// LOC(库位)
+        /// LOC(库位，比对出货数量时不区分)
         /// </summary>
         [DataMember]
         public string LOC { get; set; }
@@ -162,4 +208,50 @@
         /// </summary>
         public QS_UpdateTMSOrderWGTLines() { }
     }
+
+
+    /// <summary>
+    /// 描述：同一订单出货数量与收货数量的差异，仅供程序内比对，不参与API传输
+    /// </summary>
+    public class QS_TMSOrderQtyDifference
+    {
+        /// <summary>
+        /// SKU_ID
+        /// </summary>
+        public string SKU_ID { get; set; }
+        /// <summary>
+        /// LOT_ATTR15(订单附属信息15)，未填写时为null
+        /// </summary>
+        public string LOT_ATTR15 { get; set; }
+        /// <summary>
+        /// SHIPPED_QTY(出货数量合计)
+        /// </summary>
+        public decimal SHIPPED_QTY { get; set; }
+        /// <summary>
+        /// RECEIVED_QTY(收货数量合计)
+        /// </summary>
+        public decimal RECEIVED_QTY { get; set; }
+        /// <summary>
+        /// DIFF_QTY(收货减出货，负数为少收，正数为多收)
+        /// </summary>
+        public decimal DIFF_QTY
+        {
+            get { return RECEIVED_QTY - SHIPPED_QTY; }
+        }
+
+        /// <summary>
+        /// 查找SKU_ID、LOT_ATTR15对应的记录，没有则新增；LOT_ATTR15为空与null视为相同
+        /// </summary>
+        internal static QS_TMSOrderQtyDifference FindOrAdd(List<QS_TMSOrderQtyDifference> items, string skuId, string lotAttr15)
+        {
+            string lot = string.IsNullOrEmpty(lotAttr15) ? null : lotAttr15;
+            QS_TMSOrderQtyDifference found = items.Find(item => item.SKU_ID == skuId && item.LOT_ATTR15 == lot);
+            if (found == null)
+            {
+                found = new QS_TMSOrderQtyDifference { SKU_ID = skuId, LOT_ATTR15 = lot };
+                items.Add(found);
+            }
+            return found;
+        }
+    }
 }
